Stretch options for two branches that cross or sit too close are worked out only from the in-between branch next to the one being moved. If that branch is seen end-on, such as a riser in plan view, or runs nearly parallel to the moved branch, the result is no option or an absurdly long stretch, even when another in-between branch could separate the pair. Such runs, within ten degrees of parallel included, should not be offered whichever branch moves, and the search should continue along the chain. Where the nearest runs already give a usable option, results should stay as they are.

GetStretchOption picks one run to stretch and never reconsiders. When the first branch moves, it takes BranchesInBetween.First() as the run and index 1, or Second when there is only one, as the far neighbour. When the second branch moves, it takes the last entry and the one before it. Whatever else sits in the chain is never considered as a run, so a pair joined through three branches only ever has its two outer ones tried.

That is fine while the outer runs lie across the branch they carry. It breaks in plan view, where a vertical riser next to a branch projects to a single point. Lengthening the riser changes elevation and nothing else that the view can show. The method still goes on with it: the two projected connection centres coincide, and nothing after them checks for that before the angle to the run is measured. The later conversion from view distance to model distance needs the run's projected length as a divisor, so at best an endless distance comes out.

The second bad case is a run nearly parallel to the moved branch. The required spacing is divided by the cosine of the complement of their angle, which is the sine of the angle itself. As the two directions line up, that divisor heads for zero, because the branch mostly slides along its own line instead of moving sideways. One place in the method already refuses angles under Math.PI / 18, but the main division has no such limit, so whether the run is refused depends on which case happens to apply.

I want one idea of a usable run and a search that moves on when a run fails it. The run becomes a parameter, counted from the moved branch: zero is the adjacent one, one is the next, and so on. An index and a step of plus or minus one cover both ends of the chain. The near neighbour is the moved branch itself at position zero and the previous in-between branch otherwise. The far neighbour is the next one, or the stationary branch at the end of the chain.

The geometry carries over because lengthening any run in the chain pushes everything on its near side away from everything on its far side. The moved branch travels along the direction of the stretched run even if it does not touch it. So the angle must still be taken between the moved branch and the run, while the first connection must be looked up between the run and its near neighbour. That is why the first intersection lookup has to change from branch1 to the neighbour. Leaving branch1 there would normally find no shared component for a deeper run and give up silently.

The ten degree limit becomes a named constant used at both places. Take a spacing of 10 and a run 5 degrees off the moved branch. Today the divisor is the cosine of 85 degrees, about 0.087, and the spacing becomes roughly 115 before anything further is applied to it. With the limit, that run gives nothing and the search goes on. At 30 degrees the divisor is 0.5 and the spacing is 20 under both versions, and at exactly 10 degrees the run is still accepted because the comparison is strict.

The end-on check belongs right after the projected centres are computed, ahead of the angle, since the run's axis probably projects to a zero vector there and I do not want to depend on what GetAngleTo does with one. IsEqualTo with the library's default tolerance is enough. A run that is merely steep still has some length in the view and yields a large but finite distance. I leave that alone, because a cut-off on foreshortening would be a separate decision.

Deeper runs bring a new hazard when the branches are close but do not have a crossing component on both sides. In a chain that doubles back, lengthening an inner run can push the moved branch toward the other one. For those I compare the run's direction with the vector from the moved branch's point to the stationary one's, and refuse a product of zero or less. With real crossings the test does not apply, because the method measures from points of the other branch that lie behind the moved line along the run.

I apply that direction test only beyond the adjacent run. IsoModel already makes a similar dot product check on the first in-between branch when it gathers pairs that are too close, and tightening the adjacent run here would take away options that exist today. If the two points coincide in the view while a component is missing, the product is zero and deeper runs are refused. That is cautious, but it avoids guessing a direction from no information.

The order of the search matters as much as the geometry. Walking the whole chain for one side before touching the other would let an inner run for the first branch displace an adjacent run for the second that is returned today. So the search goes by position: every permitted side at position zero, then every side at position one. GetFittingStretchOption keeps its preference for the first branch within a position, and its partial solves still move only the one side they move now.

GetStretchOptions follows the same rule but collects both sides at a position, and stops after the first position that produces anything. The alternative is to gather options from every run and let the sort decide, which would sometimes put an inner run ahead of the adjacent one that comes first now. That may be worth having one day, but it changes good answers, and the aim here is only to fill in where the near runs offer nothing usable.

Consider two parallel branches along X, 4 apart in plan, joined by a riser, a run of length 4 along Y, and another riser. Today both sides look only at a riser, so neither can give a sensible distance. Now both risers are refused at position zero, and at position one both sides arrive at the Y run. Its angle to X is 90 degrees, so the spacing is divided by one, and the direction product is 4 times 4, or 16, which passes. The run is offered.

If the second riser is absent, the Y run is adjacent to the second branch. GetFittingStretchOption, with no crossing components, currently returns whatever the first side yields as soon as it has a value, even if that came from the riser. Afterwards the riser is refused and the second side answers at position zero, without going deeper. A chain of one end-on branch has nowhere else to go and correctly gives no option. An empty or null BranchesInBetween counts as zero runs, so the result is still empty.

Tests should pin down the riser chain above from both public methods, with finite distances and the pipes of the Y run. They should also cover a 5 degree adjacent run with and without a better one behind it, and an inner run pointing the wrong way, which must be refused. A pair with good adjacent runs should return exactly the distances, components and order it does now. What remains to be checked is that whatever applies the stretch moves everything on the near side of an inner run; it probably does, as it is already handed only the pipes and a distance.

@@ -118,28 +118,38 @@
             return pts.Select(p => p.OrthoProject(model.ViewPlane)).ToArray();
         }
         /// <summary>
+        /// Smallest view-plane angle (10°) between a branch and a run at which stretching the run
+        /// is still a useful way to separate the branches.
+        /// </summary>
+        private const double MinRunAngle = Math.PI / 18;
+
+        private int RunCount { get { return BranchesInBetween == null ? 0 : BranchesInBetween.Count; } }
+        /// <summary>
         /// Computes the stretch for moving branch 1 (or branch 2 when bMoveBranch1 is false) away
-        /// from the other. It uses the branch connecting to the moved one as the run to stretch,
-        /// and the pipes on it between its two connections as the components to move. Any failed
-        /// check returns the default pair.
-        /// </summary>
-        private KeyValuePair<double, IEnumerable<IsoComponent>> GetStretchOption(bool bMoveBranch1, bool bSolveCompletely)
+        /// from the other. The run to stretch is the in-between branch nRun places along the chain
+        /// from the moved branch, 0 being the one connecting to it, and the pipes on it between
+        /// its two connections are the components to move. Stretching a run further along carries
+        /// the in-between branches before it together with the moved branch. Any failed check
+        /// returns the default pair.
+        /// </summary>
+        private KeyValuePair<double, IEnumerable<IsoComponent>> GetStretchOption(bool bMoveBranch1, bool bSolveCompletely, int nRun)
         {
             KeyValuePair<double, IEnumerable<IsoComponent>> soln = new KeyValuePair<double, IEnumerable<IsoComponent>>();
-            if (BranchesInBetween == null || BranchesInBetween.Count <= 0)
+            if (nRun >= RunCount)
                 return soln;
             Branch branch1 = First;
             Branch branch2 = Second;
-            Branch branchsharingpipe = (Branch)(BranchesInBetween.First())[ModelType];
-            // With a single branch in between, that branch's far connection is to the other
-            // crossing branch itself.
-            Branch farbranch = BranchesInBetween.Count < 2 ? Second : (Branch)BranchesInBetween[1][ModelType];
             if (!bMoveBranch1)
             {
                 Util.Swap(ref branch1, ref branch2);
-                branchsharingpipe = (Branch)(BranchesInBetween.Last())[ModelType];
-                farbranch = BranchesInBetween.Count < 2 ? First : (Branch)BranchesInBetween[BranchesInBetween.Count - 2][ModelType];
-            }
+            }
+            // The chain is walked from the moved branch, so moving branch 2 walks it backwards.
+            int nIndex = bMoveBranch1 ? nRun : RunCount - 1 - nRun;
+            int nStep = bMoveBranch1 ? 1 : -1;
+            Branch branchsharingpipe = (Branch)BranchesInBetween[nIndex][ModelType];
+            // At either end of the chain the run connects to a crossing branch itself.
+            Branch nearbranch = nRun == 0 ? branch1 : (Branch)BranchesInBetween[nIndex - nStep][ModelType];
+            Branch farbranch = nRun == RunCount - 1 ? branch2 : (Branch)BranchesInBetween[nIndex + nStep][ModelType];
             LineSegment3d branchLineSeg = branch1.BranchLine.GetOrthoProjectEntity(Model.ViewPlane) as LineSegment3d;
             if (null == branchLineSeg)
             {
@@ -147,7 +157,7 @@
             }
             // A connection is found as the first component shared by the two branches' ordered
             // components.
-            PipeRunComponent pipeIntersectingBranch1 = branch1.OrderedComponents.Distinct().Intersect(branchsharingpipe.OrderedComponents.Distinct()).FirstOrDefault();
+            PipeRunComponent pipeIntersectingBranch1 = nearbranch.OrderedComponents.Distinct().Intersect(branchsharingpipe.OrderedComponents.Distinct()).FirstOrDefault();
             PipeRunComponent pipeIntersectingBranch2 = branchsharingpipe.OrderedComponents.Distinct().Intersect(farbranch.OrderedComponents.Distinct()).FirstOrDefault();
             ReturnElbow elbowIntersectingBranch1 = pipeIntersectingBranch1 as ReturnElbow;
             ReturnElbow elbowIntersectingBranch2 = pipeIntersectingBranch2 as ReturnElbow;
@@ -187,6 +197,10 @@
                 endpipeCenter = (Point3d)elbowIntersectingBranch2.Center1;
             Point3d prjStartPipeCenter = startpipeCenter.OrthoProject(Model.ViewPlane);
             Point3d prjEndPipeCenter = endpipeCenter.OrthoProject(Model.ViewPlane);
+            // A run seen end-on has no length in the view plane. Stretching it moves nothing
+            // there, and the conversion to model distance would divide by zero.
+            if (prjStartPipeCenter.IsEqualTo(prjEndPipeCenter))
+                return soln;
 
             double dSoln = MinDistanceBetweenBranches;
             // theta is the acute angle between the projected axes of the moved branch and the
@@ -198,11 +212,23 @@
             {
                 theta = Math.PI - theta;
             }
+            // A nearly parallel run only slides the moved branch along itself.
+            if (theta < MinRunAngle)
+                return soln;
             theta = Math.PI / 2.0 - theta;
             dSoln /= Math.Cos(theta);
-            if (IntersectingComponents.First != null && IntersectingComponents.Second != null)
-            {
-                Vector3d currDir = prjStartPipeCenter.GetVectorTo(prjEndPipeCenter);
+            Vector3d currDir = prjStartPipeCenter.GetVectorTo(prjEndPipeCenter);
+            bool bCrossing = IntersectingComponents.First != null && IntersectingComponents.Second != null;
+            if (!bCrossing && nRun > 0)
+            {
+                // The moved branch travels against currDir. A run further along the chain can
+                // double back, and stretching it would then bring the branches closer together.
+                double dTowardsOther = currDir.DotProduct(Points.First.OrthoProject(Model.ViewPlane).GetVectorTo(Points.Second.OrthoProject(Model.ViewPlane)));
+                if ((bMoveBranch1 ? dTowardsOther : -dTowardsOther) <= 0)
+                    return soln;
+            }
+            if (bCrossing)
+            {
                 Point3d newStartPt = branch2.Start.Point.OrthoProject(Model.ViewPlane);
                 Point3d newEndPt = branch2.End.Point.OrthoProject(Model.ViewPlane);
                 Point3d[] bTwoPts = new Point3d[] { newStartPt, newEndPt };
@@ -250,7 +276,7 @@
                 {
                     theta = Math.PI - theta;
                 }
-                if ((Math.Abs(theta) < Math.PI / 18))
+                if (Math.Abs(theta) < MinRunAngle)
                 {
                     return soln;
                 }
@@ -285,32 +311,49 @@
                 return new KeyValuePair<double, IEnumerable<IsoComponent>>();
             else if (IntersectingComponents.First == null || IntersectingComponents.Second == null)
             {
-                var stretchSoln = GetStretchOption(true, true);
-                if (stretchSoln.Value != null && stretchSoln.Value.Count() > 0)
-                    return stretchSoln;
-                else return GetStretchOption(false, true);
+                return GetFirstStretchOption(new bool[] { true, false }, true);
             }
             else if (IntersectingComponents.First is Fitting)
             {
-                return GetStretchOption(false, false);
-            }
-            else return GetStretchOption(true, false);
+                return GetFirstStretchOption(new bool[] { false }, false);
+            }
+            else return GetFirstStretchOption(new bool[] { true }, false);
+        }
+        /// <summary>
+        /// Returns the first non-empty option. Each entry of moveBranch1 is a side to move, in
+        /// order of preference. All of them are tried on their nearest run before any is tried on
+        /// a run further along the chain.
+        /// </summary>
+        private KeyValuePair<double, IEnumerable<IsoComponent>> GetFirstStretchOption(bool[] moveBranch1, bool bSolveCompletely)
+        {
+            for (int nRun = 0; nRun < RunCount; nRun++)
+            {
+                foreach (bool bMoveBranch1 in moveBranch1)
+                {
+                    var stretchSoln = GetStretchOption(bMoveBranch1, bSolveCompletely, nRun);
+                    if (stretchSoln.Value != null && stretchSoln.Value.Count() > 0)
+                        return stretchSoln;
+                }
+            }
+            return new KeyValuePair<double, IEnumerable<IsoComponent>>();
         }
         /// <summary>
         /// Tries a full solve moving each branch in turn, keeps non-empty, distinct options, and
-        /// sorts them so the smallest stretch comes first.
+        /// sorts them so the smallest stretch comes first. Runs further along the chain are tried
+        /// only while the nearer ones give no option for either branch.
         /// </summary>
         public List<KeyValuePair<double, IEnumerable<IsoComponent>>> GetStretchOptions()
         {
             List<KeyValuePair<double, IEnumerable<IsoComponent>>> solns = new List<KeyValuePair<double, IEnumerable<IsoComponent>>>();
-            bool bMove1 = true;
-            for (int i = 0; (i < 2); i++)
-            {
-                var stretchSoln = GetStretchOption(bMove1, true);
-                if (stretchSoln.Value != null && stretchSoln.Value.Count() > 0
-                    && !solns.Contains(stretchSoln, StretchOptionComparer.Default))
-                    solns.Add(stretchSoln);
-                bMove1 = !bMove1;
+            for (int nRun = 0; nRun < RunCount && solns.Count <= 0; nRun++)
+            {
+                foreach (bool bMoveBranch1 in new bool[] { true, false })
+                {
+                    var stretchSoln = GetStretchOption(bMoveBranch1, true, nRun);
+                    if (stretchSoln.Value != null && stretchSoln.Value.Count() > 0
+                        && !solns.Contains(stretchSoln, StretchOptionComparer.Default))
+                        solns.Add(stretchSoln);
+                }
             }
             solns.Sort((a, b) => a.Key.CompareTo(b.Key));
             return solns;
